The salary tests use only comfortable inputs, so the limits that decide a figure go unchecked. The test with two payroll rows looks at net pay alone, and no case puts a month exactly on the monthly tax threshold or moves a saved row back below it. The hours reports are always run for the whole of 1405/01, so nothing shows that their first and last day are respected. Please cover the threshold from both sides, including on edit, check insurance and tax for those two rows, and cover one-day reports. Every existing check stays.

These tests are about figures, and a payroll figure is decided at its limits. Two limits matter here: the monthly gross above which tax is due, and the pair of dates that bounds an hours report. The present lines stay away from both, so a mistake at either edge could pass unnoticed. I want cases that sit on the edges, built from amounts the comments already spell out.

The test that saves two payroll rows reads only `xPersonel_` and `xSalaryDuty`. Its closing assertion for the second person is that net pay is 7,854,000, explained as 8,400,000 less 546,000. The gross and the insurance appear in a comment but are never compared with the saved row. A net figure is a difference, so two errors that cancel out leave it untouched.

Take the first person at 180 hours as an example. The gross is 11,300,000, the insurance 791,000 and the tax 130,000, which leaves 10,379,000. If the form stored 792,000 and 129,000 instead, the net would still be 10,379,000 and the present query would give the test nothing to object to. With the wider query, the insurance comparison fails at once and names the wrong amount.

I therefore read `xSumDutyIncPrice`, `xInsuredPrice` and `xTaxPrice` along with the net, and compare all four through a small helper, `Figures`. It takes the gross, insurance and tax and works out the expected net from them. The literal net amounts in the existing test stay as they are, so the helper adds to them and replaces nothing. It also keeps the new threshold test short, since that test needs the same four comparisons three times.

For the threshold I use person 1, whose unit price is 50,000 and whose allowances come to 2,300,000. At 154 hours the duty price is 7,700,000 and the gross is exactly 10,000,000, which is 120,000,000 divided by 12. Insurance at 7% is 700,000, tax is zero, and the net is 9,300,000. Landing exactly on the limit with a whole number of hours is convenient, because no odd amount has to be invented.

That case separates two readings of the rule. Taxing 10% of the excess gives zero at the limit. Taxing the whole gross once the limit is reached would give 1,000,000. At 155 hours the gross is 10,050,000, so the excess is 50,000, the tax 5,000 and the insurance 703,500, leaving 9,341,500. One hour makes the difference between no tax and a small one, and that is the step worth pinning.

The third value is 153 hours, entered by editing the same row after the taxed save. The gross falls to 9,950,000, the insurance is 696,500 and the tax has to be zero again, so the net is 9,253,500. If the computation assigned the tax only when the gross is over the limit, the earlier 5,000 would linger and the net would come out as 9,248,500. A fresh row for each amount could not reveal that, which is why I edit one row and check it after every save.

I considered a parameterised test with one case per number of hours. It would be tidy for the three amounts, but it would lose the transition from taxed to untaxed, the more interesting half. It would also bring in a second style of test for little gain. One ordinary fact with three saves tells the story in order and reads the database after each.

The new payroll test works in month 3 and empties that month before opening the form, as the existing two-row test does. Both belong to the same database collection, so they do not run at the same time, and each clears what the other leaves behind. Emptying the month rather than deleting one person's row also means the search for person 1 has only that row to find.

The reports have a different gap. The `Report` helper writes 1405/01/01 and 1405/01/31 into the two date boxes every time, so no test can ask for anything narrower. If a report ignored its dates altogether, a range as wide as the month would probably not expose it. I give the helper optional first and last days whose defaults are those same two dates, so a call that passes only the form and the table still asks for the whole month.

A one-day range is the strongest small input, because the same date is both the first and the last day. For 1405/01/05 the list must be non-empty, which fails if either end is exclusive, and every row must carry that date, which fails if either end is ignored. I also require exactly one row with 2 extra hours. I match it by its hours and not by its position, so the test does not lean on the order of rows.

The statistics deserve the same treatment, since they probably come from a separate query with its own date condition. Over the month, employee 1 has 2 days and 2 extra hours. For 1405/01/05 alone I expect 1 day and still 2 extra hours, and no row for employee 2. The extra hours staying at 2 while the days drop to 1 shows that the sum follows the day and is not simply scaled.

While there, I check the other employee over the month as well. The present lines compare only employee 1, so a query that credited everybody's hours wrongly except that one would pass. I expect 1 day and 1 extra hour for employee 2. I leave that employee's duty hours out, because I would be guessing the seeded amount, and a guessed number is worse than none.

Some of this still has to be confirmed against the program. The seeded days should be checked for employee 1's second day falling on another date, and both report queries are presumably inclusive at both ends. An untaxed row should hold zero in `xTaxPrice` and not a null, which is the natural result of a computed amount. If any of these proves otherwise, the failing assertion will point at the exact figure, and the question is then whether the program or the expectation is wrong.

@@ -1,6 +1,7 @@
 // 006 Salary: each form's job on the seeded database (Database/006_salary.sql): a payroll row entered,
 // computed and saved; a pay rule; an hours-worked row; the two hours reports; the working month chosen
-// in frmCurrentMonth reaching frmSalary.
+// in frmCurrentMonth reaching frmSalary. The limits that decide a figure are entered as well: the
+// monthly tax threshold, and the first and last day of a report.
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +77,46 @@
             Assert.Equal(obneniaNavigator.SaveResult.Success, f.Navigator.Save());
         }
 
+        /// <summary>
+        /// Checks the saved figures of one payroll row: the gross with its allowances, the insurance
+        /// and tax taken from it, and the net that is left.
+        /// </summary>
+        static void Figures(DataRow r, long gross, long insurance, long tax)
+        {
+            Assert.Equal(gross, r["xSumDutyIncPrice"]);
+            Assert.Equal(insurance, r["xInsuredPrice"]);
+            Assert.Equal(tax, r["xTaxPrice"]);
+            Assert.Equal(gross - insurance - tax, r["xSalaryDuty"]);
+        }
+
+        [Fact]
+        public void The_tax_begins_above_the_monthly_threshold_and_follows_an_edit_of_the_hours()
+        {
+            Session("3");
+            Sql("delete from tSalary where xMonth = 3");
+            const string saved = "select xSumDutyIncPrice, xInsuredPrice, xTaxPrice, xSalaryDuty "
+                                 + "from tSalary where xPersonel_ = 1 and xMonth = 3";
+            using (var f = Show(new frmSalary()))
+            {
+                // 154 h at 50,000 and 2,300,000 allowances make exactly 120,000,000 / 12: no tax yet.
+                f.Navigator.btnInsert_Click(null, null);
+                Hours(f, 1, "154");
+                Figures(Sql(saved).Rows[0], 10000000L, 700000L, 0L);
+
+                // One hour more is 50,000 over the threshold, and 10% of that is 5,000.
+                f.Navigator.Position = f.Navigator.Bindingsrc.Find("xPersonel_", 1);
+                f.Navigator.Editable = true;
+                Hours(f, 0, "155");
+                Figures(Sql(saved).Rows[0], 10050000L, 703500L, 5000L);
+
+                // Below the threshold again, the tax of the save before must not remain.
+                f.Navigator.Position = f.Navigator.Bindingsrc.Find("xPersonel_", 1);
+                f.Navigator.Editable = true;
+                Hours(f, 0, "153");
+                Figures(Sql(saved).Rows[0], 9950000L, 696500L, 0L);
+            }
+        }
+
         [Fact]
         public void Two_payroll_rows_of_a_month_are_saved_and_one_is_then_edited()
         {
@@ -95,7 +136,8 @@
                 Hours(f, 0, "180");
             }
             // Ordered by person, so Rows[0] is person 1 and Rows[1] is person 2.
-            DataTable t = Sql("select xPersonel_, xSalaryDuty from tSalary where xMonth = 3 order by xPersonel_");
+            DataTable t = Sql("select xPersonel_, xSumDutyIncPrice, xInsuredPrice, xTaxPrice, xSalaryDuty "
+                              + "from tSalary where xMonth = 3 order by xPersonel_");
             // person 1, 180 h at 50,000: 9,000,000 + 2,300,000 allowances, insurance 791,000, tax 130,000;
             // person 2, 150 h at 40,000: 6,000,000 + 2,400,000 allowances, insurance 546,000, no tax.
             Assert.Equal(2, t.Rows.Count);
@@ -104,6 +146,9 @@
             Assert.Equal(10379000L, t.Rows[0]["xSalaryDuty"]);
             // 8,400,000 − 546,000 = 7,854,000.
             Assert.Equal(7854000L, t.Rows[1]["xSalaryDuty"]);
+            // The parts are checked too, since two wrong deductions can still leave the right net.
+            Figures(t.Rows[0], 11300000L, 791000L, 130000L);
+            Figures(t.Rows[1], 8400000L, 546000L, 0L);
         }
 
         [Fact]
@@ -261,13 +306,14 @@
         }
 
         /// <summary>
-        /// Runs a report for 1405/01/01 to 1405/01/31 by clicking btnShow, and returns the named
-        /// result table from the form's dsDutyList set.
+        /// Runs a report from the first to the last day by clicking btnShow, and returns the named
+        /// result table from the form's dsDutyList set. Without days given, the range is 1405/01/01
+        /// to 1405/01/31.
         /// </summary>
-        static DataTable Report(Form f, string table)
-        {
-            Field<obneniaDateTextbox>(f, "tbDate1").Date = "1405/01/01";
-            Field<obneniaDateTextbox>(f, "tbDate2").Date = "1405/01/31";
+        static DataTable Report(Form f, string table, string first = "1405/01/01", string last = "1405/01/31")
+        {
+            Field<obneniaDateTextbox>(f, "tbDate1").Date = first;
+            Field<obneniaDateTextbox>(f, "tbDate2").Date = last;
             Field<Button>(f, "btnShow").PerformClick();
             return Field<DataSet>(f, "dsDutyList").Tables[table];
         }
@@ -284,6 +330,20 @@
                 Assert.Equal("1405/01/05", t.Rows[0]["xDate"]);
                 Assert.Equal(2m, t.Rows[0]["xExtraHour"]);
                 Assert.Equal("مرکز اصلی", t.Rows[0]["xCenterName"]);
+            }
+        }
+
+        [Fact]
+        public void The_duty_list_of_a_single_day_shows_that_day_and_no_other()
+        {
+            Session("1");
+            using (var f = Show(new frmDutyList()))
+            {
+                // The same date is first and last day, so both ends must count as in the range.
+                DataTable t = Report(f, "spDutyList", "1405/01/05", "1405/01/05");
+                Assert.NotEmpty(t.Rows);
+                foreach (DataRow r in t.Rows) Assert.Equal("1405/01/05", r["xDate"]);
+                Assert.Single(t.Select("xExtraHour = 2"));
             }
         }
 
@@ -300,6 +360,26 @@
                 Assert.Equal(2, ali["CountDays"]);
                 Assert.Equal(16m, ali["DutyHour"]);
                 Assert.Equal(2m, ali["ExtraHour"]);
+                // Employee id 2 has the remaining day of the range, with 1 extra hour.
+                DataRow other = t.Select("id = 2")[0];
+                Assert.Equal(1, other["CountDays"]);
+                Assert.Equal(1m, other["ExtraHour"]);
+            }
+        }
+
+        [Fact]
+        public void The_duty_statistics_of_a_single_day_leave_out_the_other_days()
+        {
+            Session("1");
+            using (var f = Show(new frmDutyListStatistics()))
+            {
+                DataTable t = Report(f, "spDutyListStatistics", "1405/01/05", "1405/01/05");
+                // Of employee id 1's two days only this one counts, and it holds both extra hours.
+                DataRow day = t.Select("id = 1")[0];
+                Assert.Equal(1, day["CountDays"]);
+                Assert.Equal(2m, day["ExtraHour"]);
+                // Employee id 2 did not work on that day.
+                Assert.Empty(t.Select("id = 2"));
             }
         }
 
